ChainUnitAchievements reads back a margin receive time of 0.0 both when nobody supplied one and when the real value is zero, so missing data can pass as a genuine figure. Callers should be able to ask hasMARGIN_RECEIVE_TIME() and learn whether a value was ever supplied. getMARGIN_RECEIVE_TIME() must keep its double return type and still give 0.0 for an unset value.

The margin receive time lives in a plain double field, and its getter returns that field directly. A double always holds some number, so a fresh instance already contains 0.0 before anyone has called the setter. The comment on the field admits the consequence: a value that was never set cannot be told apart from a real zero. Strings in the same object avoid this because they read as null when unset, so this one figure silently turns missing data into something that looks like an answer.

The cause is the storage type, so that is where I want to fix it. Making the private field a nullable double lets it record absence by itself, and one small query method can expose that fact. I prefer this to a separate boolean beside the double, which would be a second piece of state to keep in step with the first. Treating NaN as a marker for "unset" is worse still, because the comment on the setter says a NaN passed in is stored, so it is already a legal stored value.

The getter has to stay compatible. Changing its return type to a nullable double would break any caller that puts the result into a double, and throwing for an unset value would punish code that reads the object without having filled everything in. EnterpriseList holds one of these objects and hands it out through getUnitAchievement, so whoever reads it is probably not the code that populated it. I therefore keep the double return type and use GetValueOrDefault, which yields 0.0 when nothing is stored. A setter that assigns a plain double to the field also keeps working, since double converts implicitly to its nullable form.

Take two instances, one untouched and one given 0.0. Today getMARGIN_RECEIVE_TIME returns 0.0 for both and nothing else separates them. Afterwards it still returns 0.0 for both, but hasMARGIN_RECEIVE_TIME returns false for the first and true for the second. With 3.5 stored, the getter gives 3.5 as before and the new method gives true. A stored NaN also counts as set, because the question is whether a value was supplied, not whether it is sensible. The header comment calls the field a double and says there is no logic beyond the assignment, so both statements need correcting along with the field's own comment.

A test should pin down the untouched instance, the explicit zero and an ordinary non-zero value, checking both methods each time; the explicit zero is the case that matters most. One thing still has to be checked elsewhere: code that copies these objects by passing the getter's result straight to the setter would mark an unset value as set, so such code should ask the new method first. Anything that inspects private fields by reflection would also see the nullable type, though I think that is unlikely to matter here.

@@ -1,9 +1,10 @@
 /*
  * Holds twenty-seven values as a plain mutable object, with one private field behind each get/set
- * method pair and no constructor or logic beyond the assignment. Callers populate an instance
+ * method pair and no constructor. The only logic beyond the assignment is the check for whether
+ * the margin receive time was ever set. Callers populate an instance
  * through setters in any order and read it back through getters. No field is derived from or
  * checked against another. Of the fields, twenty-two are strings, four are DateTime and one is a
- * double. Unset strings read as null, unset dates read as DateTime.MinValue, and an unset double
+ * nullable double. Unset strings read as null, unset dates read as DateTime.MinValue, and that double
  * reads as 0.0. Amounts, flags and one date are stored as text, so any parsing, comparison or
  * arithmetic on them is left to the callers.
  */
@@ -44,11 +45,11 @@
         private string isGetMoneyOnTime;
 
         /// <summary>
-        /// The only double field. It defaults to 0.0, so a value that was never set cannot be told
-        /// apart from a real zero. As a binary floating-point number it may not hold decimal
-        /// fractions exactly; for example, 0.1 is stored as the nearest double.
-        /// </summary>
-        private double marginReceiveTime;
+        /// The only double field. It is nullable and stays null until set, so a value that was never
+        /// set can be told apart from a real zero. As a binary floating-point number it may not hold
+        /// decimal fractions exactly; for example, 0.1 is stored as the nearest double.
+        /// </summary>
+        private double? marginReceiveTime;
 
         /// <summary>
         /// bidAmount, tbPrice and contractPrice are strings, so no parsing, rounding or conversion
@@ -236,10 +237,23 @@
             isGetMoneyOnTime = iSGETMONEYONTIME;
         }
 
+        /// <summary>
+        /// Returns 0.0 when no value was set. Use hasMARGIN_RECEIVE_TIME to tell that case apart
+        /// from a stored zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double getMARGIN_RECEIVE_TIME()
         {
-            return marginReceiveTime;
+            return marginReceiveTime.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once any value was set, including zero and NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasMARGIN_RECEIVE_TIME()
+        {
+            return marginReceiveTime.HasValue;
         }
 
         /// <summary>
